The option helpers fail inconsistently when a flag is mapped to a field or bit position that does not exist. Reading an unknown field quietly returns false, and writing it quietly does nothing, so the value is lost. Reading a position past the highest bit returns false, but writing the same position throws while parsing. Position 0 fails from deep inside the string handling. A mistyped mapping should fail loudly and in the same way for reads and writes. Every valid field and position must keep giving exactly today's values.

Every flag property hands a fixed pair to two private helpers: a field number that picks Options, Options2, Options3 or Options4, and a bit position counted from 1 at the least significant end. The getter turns the field into a base-2 string with Convert.ToString and tests one character. The setter goes through UpdateOptions, which does the same conversion, pads the string when it is short, overwrites one character and parses the result back with Convert.ToInt32. For the positions the properties use today, this works.

The weakness shows as soon as a pair is wrong, and a list of about seventy hand-typed pairs is exactly where a wrong pair slips in. In GetConfigurationOption, a field outside 1 to 4 leaves optionsNumber at 0, whose string "0" makes every position read false. In SetConfigurationOption, the same field falls through the switch with no default, so the assignment is silently dropped. A property mapped to field 5 would look perfectly healthy: it reads false, accepts writes and never stores anything.

Positions are worse, because reads and writes disagree with each other. A read at position 33 compares 33 with the string length, which is at most 32, and returns false. A write at position 33 pads the string to 33 digits and hands it to Convert.ToInt32, which throws while parsing. Position 0 does not get a clean failure either. The read asks Substring for one character at index Length, and the write indexes the StringBuilder at Length. Both throw from inside the string handling, and neither says which argument was wrong.

I want one rule for both directions. Field numbers outside 1 to 4 and positions outside 1 to 32 throw an ArgumentOutOfRangeException that names the argument and the allowed range, on read and on write alike. Every valid pair keeps its present result bit for bit.

The natural way to get there is to drop the string round trip and work on the int directly. Position n is the value 1 << (n - 1), as the property comments already state. A read becomes a test of that mask against the field, and a write becomes an OR with the mask to set the bit or an AND with its complement to clear it. That removes the padding branch, the StringBuilder and the parse, and with them the failure modes that differ between read and write.

There is one trap in that approach, and it is why validation has to come first rather than be bolted on afterwards. C# masks the shift count of an int to its low five bits. Without a check, 1 << 32 is 1, so position 33 would quietly alias position 1. Position 0 gives a shift of -1, which masks to 31, so it would alias the sign bit. Moving to bit arithmetic without a range check would make wrong pairs even quieter than they are now. So the mask comes from one small helper that rejects anything below 1 or above the bit count before it shifts. A private constant of 32 keeps that bound in one place.

I also considered keeping the strings and only adding range checks around them. That would fix the messages, but it keeps two separate code paths that each encode the position arithmetic, the padding rule and the sign handling. The bitwise form states the rule once and is easier to trust, so I prefer it.

For the field, the getter reads through a small switch helper that returns the field's value and throws in its default case. The setter keeps its existing per-field switch, which still calls UpdateOptions and writes the result back, and gains a default case that throws. An unknown field therefore throws before anything is written. A bad position throws inside UpdateOptions, which also runs before the assignment, so a failed write never leaves the configuration half-changed.

The sign bit deserves a check because two properties, General_MarkJournalReceiptsAsDuplicate and PurchaseOrder_AllowEditOfClosedPurchaseOrders, sit at position 32. The mask for 32 is 1 << 31, which is int.MinValue. Setting it on 0 gives int.MinValue, the same value the old parse of a 32-digit string with a leading '1' produced. Clearing it on -1 gives -1 & ~int.MinValue, which is int.MaxValue. The old code turned -1 into 32 ones, replaced the first with '0' and parsed that, which also gives int.MaxValue. Reading position 32 of any negative value is true under both forms.

Two concrete inputs make the equivalence easy to pin down. With Options at 5 (binary 101), Item_DisplayOutOfStock reads position 4. The old code sees that 4 is beyond the three digits and returns false, and the new code computes 5 & 8 = 0, also false. Setting it true, the old code pads to "0101", writes "1101" and parses 13, and the new code computes 5 | 8 = 13. For a mapping error the results differ on purpose. A read at position 33 used to return false and now throws ArgumentOutOfRangeException naming bytePosition. A write to field 5 used to do nothing and now throws naming optionsType.

No caller that uses the properties correctly should notice anything. The configuration model constructs this wrapper with itself and exposes it as ConfigurationOptions, and every public property passes a field of 1, 2 or 3 with a position from 1 to 32. The new exceptions can only come from a private pair that is already wrong.

Several comments describe the string mechanics and become false, so they change with the code. The file header says reads build a base-2 string and writes pad and parse; it will instead describe a single-bit test, set and clear, plus the new range rule. The setter's summary says an unknown field changes nothing; it will say that bad arguments throw before any write. The comments inside the getter about "101" and the comment on Convert.ToString go away with the code they explain. UpdateOptions keeps its worked examples, restated as numbers. GetOptionsValueAsByte has no remaining caller once both helpers use masks, so it goes. With it goes the System.Text import, which only served the StringBuilder.

The property comments that speak of position n as 1 << (n - 1), or of position 32 as the sign bit, stay true as written. The comment on Configuration and the constructor's note about null are unaffected. I leave null handling alone, because it is outside this fix.

A test should pin the equivalence and the new failures separately. For equivalence, it should round-trip every public property on fields preset to 0, to -1 and to a mixed value such as 5. It should check that toggling one property changes only its own bit, that position 32 flips the sign, and that 5 with position 5 set gives 21. For the failures, it should call the private helpers through reflection with field 0, field 5, position 0 and position 33. It should assert that both read and write throw ArgumentOutOfRangeException with the right parameter name, and that the configuration's option fields are unchanged after a failed write.

@@ -1,14 +1,13 @@
 /*
  * Wraps a ConfigurationModel and presents its integer option fields Options to Options4 as named
  * boolean flags. Each flag property passes a fixed pair to the private helpers: which field (1 to
- * 4) and a bit position counted from 1 at the least significant end. Reads turn the field into a
- * base-2 string and test one character. Writes turn it into a string, pad it when it is too short,
- * change one character and parse it back into the same field. Configuration is held by reference,
- * so every setter changes the wrapped object directly, and it must be non-null before any flag is
- * used.
+ * 4) and a bit position counted from 1 at the least significant end. Reads and writes test, set or
+ * clear the single bit 1 << (position - 1) of the chosen field and leave every other bit as it was.
+ * A field outside 1 to 4 or a position outside 1 to 32 throws ArgumentOutOfRangeException for reads
+ * and writes alike. Configuration is held by reference, so every setter changes the wrapped object
+ * directly, and it must be non-null before any flag is used.
  */
 using System;
-using System.Text;
 
 namespace MELDADEX.Store.Core.EntityFramework.Models
 {
@@ -28,14 +27,45 @@
 		#endregion
 
 		/// <summary>
-		/// Convert.ToString(int, 2) writes the digits without leading zeros: 5 gives "101" and 0
-		/// gives "0". A negative value gives all 32 two's-complement digits, starting with '1'.
-		/// </summary>
-		private string GetOptionsValueAsByte(int options)
-		{
-			var convertToBinary = Convert.ToString(options, 2);
-
-			return convertToBinary;
+		/// Number of bit positions in each options field.
+		/// </summary>
+		private const int OptionsBitCount = 32;
+
+		/// <summary>
+		/// Returns the mask for a 1-based position counted from the least significant end, so
+		/// position 1 gives 1, position 3 gives 4 and position 32 gives the sign bit
+		/// (int.MinValue). The range is checked first because C# masks an int shift count to its
+		/// low five bits, which would otherwise turn position 33 into position 1 and position 0
+		/// into position 32.
+		/// </summary>
+		private int GetOptionMask(int bytePosition)
+		{
+			if (bytePosition < 1 || bytePosition > OptionsBitCount)
+			{
+				throw new ArgumentOutOfRangeException("bytePosition", bytePosition, "The bit position must be between 1 and 32.");
+			}
+
+			return 1 << (bytePosition - 1);
+		}
+
+		/// <summary>
+		/// Returns the current value of options field 1 to 4, or throws for any other number.
+		/// </summary>
+		private int GetOptionsField(int optionsType)
+		{
+			switch (optionsType)
+			{
+				case 1:
+					return Configuration.Options;
+				case 2:
+					return Configuration.Options2;
+				case 3:
+					return Configuration.Options3;
+				case 4:
+					return Configuration.Options4;
+				default:
+					throw new ArgumentOutOfRangeException("optionsType", optionsType, "The options type must be between 1 and 4.");
+			}
 		}
 
 		/// <summary>
@@ -46,54 +76,19 @@
 		/// <returns></returns>
 		private bool GetConfigurationOption(int optionsType, int bytePosition)
 		{
-			//get the appropriate options set (options1-4)
-			var optionsNumber = 0;
-
-			// An optionsType outside 1 to 4 leaves optionsNumber at 0, whose string "0" makes
-			// every position read false.
-			switch (optionsType)
-			{
-				case 1:
-					optionsNumber = Configuration.Options;
-					break;
-				case 2:
-					optionsNumber = Configuration.Options2;
-					break;
-				case 3:
-					optionsNumber = Configuration.Options3;
-					break;
-				case 4:
-					optionsNumber = Configuration.Options4;
-					break;
-			}
-
-			//get the options in their byte form
-			var optionsByte = GetOptionsValueAsByte(optionsNumber);
-
-			if (!string.IsNullOrEmpty(optionsByte))
-			{
-				// Positions above the highest written digit are implicit leading zeros. For
-				// example, options 5 ("101") with position 4 returns false.
-				if (bytePosition > optionsByte.Length)
-				{
-					return false;
-				}
-
-				// Counting from the right, "101" at position 1 reads index 2 ('1'), at position 2
-				// reads index 1 ('0') and at position 3 reads index 0 ('1'). bytePosition must be
-				// at least 1, or the index passes the end of the string.
-				var option = optionsByte.Substring(optionsByte.Length - bytePosition, 1); 
-
-				return option == "1";
-			}
-
-			return false;
+			// For example, options 5 (binary 101) reads true at positions 1 and 3 and false at
+			// position 2 and at every position from 4 to 32.
+			var mask = GetOptionMask(bytePosition);
+			var optionsNumber = GetOptionsField(optionsType);
+
+			return (optionsNumber & mask) != 0;
 		}
 
 		/// <summary>
 		/// Chooses the field the same way the getter does, computes the new value with
-		/// UpdateOptions and writes it back into Configuration. An optionsType outside 1 to 4
-		/// changes nothing.
+		/// UpdateOptions and writes it back into Configuration. An optionsType outside 1 to 4 or a
+		/// bytePosition outside 1 to 32 throws ArgumentOutOfRangeException before anything is
+		/// written.
 		/// </summary>
 		private void SetConfigurationOption(int optionsType, int bytePosition, bool value)
 		{
@@ -119,36 +114,22 @@
 
 					Configuration.Options4 = optionsFour;
 					break;
+				default:
+					throw new ArgumentOutOfRangeException("optionsType", optionsType, "The options type must be between 1 and 4.");
 			}
 		}
 
 		/// <summary>
 		/// Returns options with the bit at the 1-based position from the right set or cleared,
-		/// leaving every other bit as it was. For example, options 5 ("101") at position 2 with
-		/// true gives "111", which is 7.
+		/// leaving every other bit as it was. For example, options 5 (binary 101) at position 2
+		/// with true gives 7, and at position 5 with true gives 21. Position 32 is the sign bit,
+		/// so setting it on 0 gives int.MinValue and clearing it on -1 gives int.MaxValue.
 		/// </summary>
 		private int UpdateOptions(int options, int bytePosition, bool value)
 		{
-			var optionsByte = GetOptionsValueAsByte(options);
-			var result = optionsByte.Length - bytePosition;
-
-			// When the position lies past the existing digits, the string is left-padded to
-			// exactly bytePosition characters so the target becomes index 0. For example, 5 at
-			// position 5 with true turns "101" into "00101", then "10101", which is 21.
-			if (result < 0)
-			{
-				result = 0;
-				optionsByte = optionsByte.PadLeft(bytePosition, '0');
-			}
-
-			var stringBuilder = new StringBuilder(optionsByte);
-
-			stringBuilder[result] = value ? '1' : '0';
-
-			// Convert.ToInt32(string, 2) reads a 32-digit string with a leading '1' as negative.
-			// Setting position 32 on 0 therefore yields int.MinValue rather than overflowing, and
-			// a string longer than 32 digits would throw.
-			return Convert.ToInt32(stringBuilder.ToString(), 2);
+			var mask = GetOptionMask(bytePosition);
+
+			return value ? options | mask : options & ~mask;
 		}
 
 		/// <summary>
